Column lookup by name in the SQLite data reader is written out three times: once in the string indexer and twice in GetOrdinal. The copies already differ in small ways, and it is easy to miss that the indexer gives an exact-case match no preference while GetOrdinal does. Please reduce this to a single name search that both members rely on, and have the indexer's documentation state how it differs from GetOrdinal. This is tidying only: results, the order in which columns are considered, and behaviour for unknown or null names must all stay as they are.

The string indexer and GetOrdinal answer the same question, namely which column carries a given name, and each answers it with its own code. The indexer walks the columns, lower-cases both sides and returns the value of the first hit. GetOrdinal walks them once comparing names exactly, then lower-cases the requested name and walks them again. That makes three loops with the same bounds, the same GetName call and the same early exit on a match, differing only in how two strings are compared and in whether the column's value or its index is returned.

The repetition hides a real difference. GetOrdinal documents that an exact match anywhere wins over a case-insensitive one, while the indexer takes the first case-insensitive match and never looks for an exact one. Someone reading the indexer's loop alone has no hint that the two members can point at different columns. Anyone changing the comparison also has to find all three loops and work out which of their differences are deliberate.

I want one private search that takes the name and a flag for ignoring case, returns the first matching index, and returns -1 when nothing matches. The indexer then becomes one search plus a choice between null and GetValue, and GetOrdinal becomes an exact search followed by a case-insensitive one. The two-step priority stays visible in GetOrdinal, where it belongs, instead of being buried in loop bodies.

The tempting shortcut is to have the indexer call GetOrdinal and pass the result to GetValue. It is shorter, but it changes answers. With columns "id" and "ID", asking the indexer for "ID" today compares "id" with "id" at index 0 and returns the value of the first column. Through GetOrdinal the exact pass would stop at index 1 and return the second column's value. That may be the nicer rule, but this is a refactor, so I keep the present one and write it into the indexer's summary.

Tracing that pair of columns through the shared search gives the same answers as now. GetOrdinal("ID") rejects "id", accepts "ID" and returns 1, both before and after. GetOrdinal("Id") finds no exact match, lower-cases the name to "id", and the second pass stops at 0, again as it does today. The indexer with "ID" runs only the case-insensitive search, gets 0 and returns GetValue(0). A name such as "missing" gives -1 from GetOrdinal and null from the indexer in both versions.

Null names need some care, because the two members treat them differently at the margin. In the indexer the requested name is lower-cased inside the loop, so a null name throws NullReferenceException when there is at least one column and quietly returns null when there are none. In GetOrdinal the lower-casing sits between the loops, so a null name throws even with no columns to look at. If the search lower-cases inside its loop, the indexer keeps its behaviour. For GetOrdinal I keep the existing lower-casing statement ahead of the second search. It looks redundant at that point, so it gets a short comment explaining what it is for.

I also leave the comparison itself alone. Moving to an ordinal ignore-case comparison would read better, but ToLower follows the current culture, and the results are not identical everywhere. Under a Turkish culture, "ID" lower-cases to a string with a dotless i, so it does not equal "id" today, whereas an ordinal ignore-case comparison would call them equal. Whether that should change is a separate question with visible effects, and with a single search it becomes a one-line decision later.

The cost is small. GetOrdinal now reads FieldCount once per pass rather than once per call, and its second pass lower-cases the requested name for each column, as the indexer's loop already does. Result sets normally have few columns, and every step already goes through GetName, so I don't think it is worth complicating the search to avoid a few short strings. When FieldCount is zero or negative the loop body never runs and the search returns -1, which matches the present fall-through in both members.

Callers should notice nothing. Both public signatures stay the same, and the new method is private to the reader. The command code that creates a reader, calls Read, takes GetValue(0) and then closes it works by position, so it never reaches the name search at all.

A test should pin down the points where the two members part ways. A query returning columns named "id" and "ID" with distinct values should give 1 for GetOrdinal("ID"), 0 for GetOrdinal("Id"), and the first column's value from the indexer for "ID". I would add an unknown name, expecting -1 and null, and a null name on a row with columns, expecting NullReferenceException from both. Calling each with a null name when there are no columns covers the last difference: GetOrdinal throws and the indexer returns null.

@@ -172,22 +172,15 @@
 
         /// <summary>
         /// Matches names case-insensitively, returns the value of the first match, and returns null
-        /// when no column matches.
+        /// when no column matches. An exact match gets no preference, unlike in GetOrdinal: for
+        /// columns "id" and "ID", "ID" returns the value of "id".
         /// </summary>
         public object this[string name]
         {
             get
             {
-                int nFields = FieldCount;
-
-                for (int ff = 0; ff < nFields; ff++)
-                {
-                    string f = GetName(ff).ToLower();
-
-                    if (name.ToLower() == f)
-                        return GetValue(ff);
-                }
-                return null;
+                int ff = FindColumn(name, true);
+                return (ff < 0) ? null : GetValue(ff);
             }
         }
 
@@ -334,33 +327,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the first column whose name matches, or -1 when none does. Shared
+        /// by the string indexer and GetOrdinal.
+        /// </summary>
+        private int FindColumn(string name, bool ignoreCase)
+        {
+            int nFields = FieldCount;
+
+            for (int ff = 0; ff < nFields; ff++)
+            {
+                string f = GetName(ff);
+
+                if (ignoreCase ? f.ToLower() == name.ToLower() : f == name)
+                    return ff;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// An exact match anywhere wins over a case-insensitive one. For columns "id" and "ID",
         /// "ID" returns 1 and "Id" returns 0; -1 is returned when nothing matches.
         /// </summary>
         public int GetOrdinal(string name)
         {
-            int nFields = FieldCount;
-
             /* First priority: find a case-sensitive match */
-            for (int ff = 0; ff < nFields; ff++)
-            {
-                string f = GetName(ff);
-
-                if (f == name)
-                    return ff;
-            }
+            int ff = FindColumn(name, false);
+            if (ff >= 0)
+                return ff;
 
             /* Check second for case-insensitive match */
+            // Lower-casing here makes a null name throw even when there are no columns.
             name = name.ToLower();
 
-            for (int ff = 0; ff < nFields; ff++)
-            {
-                string f = GetName(ff).ToLower();
-
-                if (f == name)
-                    return ff;
-            }
-            return -1;
+            return FindColumn(name, true);
         }
 
         /// <summary>
